When adding or extracting a file fails because of an access or I/O error, or extraction fails on corrupted data, a bad password or a CRC mismatch, the message names only the path inside the archive. The same goes for items skipped or refused as unsupported. The user usually has to act on the local file, so these messages should name the local path as well, after the archive path, whenever there is one. The underlying error text must also appear exactly as given, even when it contains curly braces. Exception types and inner exceptions should stay as they are.

The failures I care about are the ones a user sees when one file in a batch goes wrong. When adding, both the UnauthorizedAccessException and the IOException handlers throw an O whose text is "Cannot add file ('{0}'). " followed by the cause's message, with destinationPath as the only argument. When extracting, the matching handlers do the same with sourcePath. In both directions that is the path in the archive. The local file, which is typically the one that is locked, read-only or on a full disk, shows up only if the system's own message happens to mention it.

The unsupported-item message built while listing a directory has the same gap. It formats destPath and a reason, although destLocalPath has just been handed to U.AH two lines before. The comment there says the exception gets both paths attached, so code can probably read them from it, but someone reading a log line or a dialog only sees the text. I want the text to be enough by itself.

There is a second weakness in the same statements. The cause's message is concatenated into the format string rather than passed as an argument. System messages often quote a file name, and braces are legal in file names. DS.HH is used here with numbered placeholders, so it probably follows the usual composite formatting rules, and then a brace in the cause's text is read as a placeholder. Adding a second path argument on top of that would make it worse, because a stray {1} would start to resolve too. So the cause's text has to become an argument as part of this work.

Take a local file C:\work\a.txt added as /docs/a.txt, with the cause "Access denied." Today the text is: Cannot add file ('/docs/a.txt'). Access denied. Afterwards it is: Cannot add file ('/docs/a.txt', local path 'C:\work\a.txt'). Access denied. Now let the cause read "File '{0}.txt' is locked." Under ordinary formatting the present line turns that into File '/docs/a.txt.txt' is locked, which is wrong, and a name such as {draft}.txt would most likely raise a FormatException from inside the handler, hiding the real failure. With the cause passed as an argument, both come out verbatim.

I could simply extend each of the five throw statements with another placeholder. That repeats the order of the two paths five times, and the order is easy to get wrong because source and destination swap roles between adding and extracting. A small helper that takes archivePath and localPath by name makes each call site state which is which. A second helper produces only the path description, so the unsupported-item message, which goes through ZC and not through O, can share the wording.

The archive path stays first and keeps its quotes, so the start of each message is what it is now. If the local path is null or empty, the description falls back to the archive path alone and the text has today's shape. I don't expect that case in a normal add or extract, but printing an empty pair of quotes would be worse than saying nothing. Anyone comparing the full text of these messages will notice the longer form, and that is the purpose of the change.

The handlers still throw an O with the caught exception as its inner exception, so whatever inspects the cause should find the same object. The ZipException handler keeps its three-way test on the problem type and still rethrows everything else untouched. The comment in the adding handler says only the destination path is put before the original message, which stops being true, so it needs rewording.

Tests should lock a local file and check that adding it gives a message with both paths in the right order, then do the same for extraction over a file that cannot be written, and for a wrong password. One case should use a local name containing braces and check that the cause's text survives intact. Another should extract an unsupported item and look for its intended local path. Each should also check the inner exception, because that must not move.

@@ -108,6 +108,29 @@
 				archive.Options.MultiFileLinkMode,
 				actionOnExistingFiles,
 				CreateItem(item));
+		}
+
+		/// <summary>
+		/// Names an item in a failure message by its path in the archive, followed by its local
+		/// path if there is one.
+		/// </summary>
+		private static string DescribeItem(string archivePath, string localPath)
+		{
+			if (string.IsNullOrEmpty(localPath))
+				return "'" + archivePath + "'";
+
+			return "'" + archivePath + "', local path '" + localPath + "'";
+		}
+
+		/// <summary>
+		/// Wraps the cause of a failed file operation in O. The message names both paths and ends
+		/// with the cause's own message.
+		/// </summary>
+		private System.Exception CreateFileException(string message, string archivePath, string localPath, System.Exception cause)
+		{
+			// The paths and the cause's message are passed as arguments, so braces in them are
+			// not taken for placeholders.
+			return new O(DS.HH("{0} ({1}). {2}", new object[] { message, DescribeItem(archivePath, localPath), cause.Message }), cause);
 		}
 
 		private M CreateItem(ZipItem file)
@@ -296,7 +319,7 @@
 								// attach this entry's remote and local paths to it.
 								U.AH(items[i], destPath, destLocalPath);
 								string reason = !items[i].JH.MG ? "Item type or compression method or encryption method is not supported." : "This file uses PKWARE's proprietary encryption algorithm.";
-								System.Exception ex = ZC(DS.HH("Item cannot be extracted ('{0}'): {1}", new object[] { destPath, reason }), null, TransferProblemType.CannotExtractUnsupportedArchive);
+								System.Exception ex = ZC(DS.HH("Item cannot be extracted ({0}): {1}", new object[] { DescribeItem(destPath, destLocalPath), reason }), null, TransferProblemType.CannotExtractUnsupportedArchive);
 
 								BatchProblemReactions reactionsSet;
 								// Only ThrowException and SkipAll are accepted; any other mode is
@@ -430,13 +453,13 @@
 			}
 			catch (System.UnauthorizedAccessException ex)
 			{
-				// UnauthorizedAccessException and IOException are wrapped in O with the
-				// destination path prepended to the original message.
-				throw new O(DS.HH("Cannot add file ('{0}'). " + ex.Message, new object[] { destinationPath }), ex);
+				// UnauthorizedAccessException and IOException are wrapped in O with the archive
+				// path and the local path prepended to the original message.
+				throw CreateFileException("Cannot add file", destinationPath, sourcePath, ex);
 			}
 			catch (System.IO.IOException ex)
 			{
-				throw new O(DS.HH("Cannot add file ('{0}'). " + ex.Message, new object[] { destinationPath }), ex);
+				throw CreateFileException("Cannot add file", destinationPath, sourcePath, ex);
 			}
 		}
 
@@ -458,11 +481,11 @@
 			}
 			catch (System.UnauthorizedAccessException ex)
 			{
-				throw new O(DS.HH("Cannot extract file ('{0}'). " + ex.Message, new object[] { sourcePath }), ex);
+				throw CreateFileException("Cannot extract file", sourcePath, destinationPath, ex);
 			}
 			catch (System.IO.IOException ex)
 			{
-				throw new O(DS.HH("Cannot extract file ('{0}'). " + ex.Message, new object[] { sourcePath }), ex);
+				throw CreateFileException("Cannot extract file", sourcePath, destinationPath, ex);
 			}
 			catch (ZipException ex)
 			{
@@ -472,7 +495,7 @@
 					ex.ProblemType == ArchiveProblemType.IncorrectPasswordOrCorruptedData ||
 					ex.ProblemType == ArchiveProblemType.CrcCheckFailed)
 				{
-					throw new O(DS.HH("Cannot extract file ('{0}'). " + ex.Message, new object[] { sourcePath }), ex);
+					throw CreateFileException("Cannot extract file", sourcePath, destinationPath, ex);
 				}
 				else
 				{
